The page tests build every vehicle with real coordinates 0.01 below its map ones, so that a check can tell which pair the page used. Yet almost every position check reads only the longitude, and none tests the box search with a vehicle whose two pairs fall on opposite sides of an edge. Markers, centring, tracks and playback could use the real pair, or swap latitude and longitude, without any test failing. Vehicle features should be checked against both halves of the map pair, including at each edge of the search box.

The Vehicle helper gives every test vehicle two coordinate pairs. The map pair is what the caller passes, and the real pair sits exactly 0.01 lower in both longitude and latitude. Its comment says this is so "a test can tell which pair a call used". Very little of the file makes use of that. The vehicles test compares marker positions with `Overlays("marker").Select(m => (double)m["point"]["lng"])`. The playback test reads only `["point"]["lng"]` on the playback marker. The MoveToLocation and MoveToCenter checks read only `State()["center"]["lng"]`. The track line check, `Overlays("polyline").Single()["path"].Count()`, counts points and never looks at where they are.

So a page that placed markers at the map longitude and the real latitude would pass. So would a page that centred on the right longitude with any latitude. A track line drawn through the real pair, or through any two points at all, would also pass. Latitude has almost no coverage anywhere in the vehicle paths, and the track has no coverage of positions.

The box search has the same weakness in a different form. LookUpFindsTheVehiclesInTheBox places its vehicles at 116.1,39.1, 116.5,39.5 and 117.5,39.5, and the box is 116 to 117 by 39 to 40. For each of those, the map pair and the real pair give the same answer. 116.09 and 116.49 are still inside, and 117.49 is still outside. If the page searched with Lng/Lat instead of MapLng/MapLat, "DsipAreaVeh_CallBack:1,2" would still come back. The test therefore cannot tell which pair the search used, and that is the one thing the 0.01 offset exists to show.

I want one small way to compare positions in both halves at once. I will add a static helper, `Coordinates`, that takes a sequence of JTokens holding `lng` and `lat` and flattens them into lng, lat, lng, lat and so on. A single `Assert.Equal(new[] { ... }, ...)` then fixes order, count and both halves of every point. It works directly on a `path` array, because a JToken enumerates its children. It works on marker points through `Select(m => m["point"])`. It works on the centre by wrapping it, as in `new[] { State()["center"] }`. Taking `IEnumerable<JToken>` needs `System.Collections.Generic`, so that import joins the existing `using` lines.

I considered two other ways of getting the same coverage. One is a second `Assert.Equal` on `["lat"]` beside each longitude check. That would double the assertions and still leave the track line checked only by count. The other is to compare whole JObjects with `JToken.DeepEquals`. That ties the tests to whatever extra fields the snapshot carries for a point. A flat array of doubles states exactly what matters, and xUnit's failure message shows the expected and actual arrays side by side.

For the box search I will add a theory rather than widen the existing fact. Each row puts vehicle 2 just past one edge of the box in one of its pairs and just inside in the other. Vehicle 1 sits at the middle, 116.5,39.5, so every search reports at least one id. That keeps the expected callback text non-empty. I do not want to rely on how the page reports a box that finds nothing, which no current test shows.

The four rows work out like this. At 116.005,39.5 the map longitude is inside, and the real longitude of about 115.995 is west of 116.0, so the expected answer is "1,2". At 117.005,39.5 the map longitude is east of 117.0, while the real one of about 116.995 is inside, so the expected answer is "1". At 116.5,39.005 the map latitude is inside, while the real one of about 38.995 is south of 39.0, so the expected answer is "1,2". At 116.5,40.005 the map latitude is north of 40.0, while the real one of about 39.995 is inside, so the expected answer is "1". A search that used the real pair would give the opposite id list on every row. The offsets stay well clear of the edges, so inclusive and exclusive bounds agree and floating-point rounding in the subtraction cannot matter.

The same theory carries the edge vehicle through the other vehicle operations. It adds vehicle 2 with AddVehToMap and expects its single marker at exactly mapLng, mapLat. It then moves to it with MoveToLocation and expects the centre at the same pair. Finally it tracks it with ClientTrack, then tracks 116.5,39.5, and expects a path of mapLng, mapLat, 116.5, 39.5. SetVehicleArray probably only hands the page the list used for the search and draws nothing, since the existing LookUp test never looks for markers after it. That is why I expect `Single()` to hold for the marker. The doubles survive the trip through JSON and script exactly, so exact equality is safe.

In the existing vehicles test, the marker check becomes new[] { 116.1, 39.1, 116.4, 39.4 }. Vehicle 1 is still where it was added, and vehicle 2 is at its refreshed map pair, in the same order as before. Today that check reads { 116.1, 116.4 }. A page that left vehicle 2's latitude at 39.2 while moving its longitude to 116.4 passes today, and it would fail under the new check. The centre check after MoveToLocation becomes { 113.1, 23.1 }. The track check becomes { 113.2, 23.2, 113.3, 23.3 } in place of the count of 2. It implies that count, so nothing is loosened, and it adds that the line runs through the map pairs in the order they were tracked.

The playback test gets the same treatment. After the jump to row 2, the remaining marker must sit at 116.3,39.3, not only at longitude 116.3. The timed route must pass through 116.1,39.1, 116.2,39.2 and 116.3,39.3 in order, where today it only needs three points. There is also one new check after the paused step back. The test already expects the last call to be "SortPlayRowNumber_CallBack:1". The marker should then be at row 1's map pair, 116.2,39.2. This ties the reported row to the drawn position, so a page that reported the row but never moved the marker would fail.

MoveToCenterGoesBackToTheInitialCentre today checks only that the longitude returns to 116.0. InitMap's configuration also fixes the latitude at 39.0, and the last move was to 23.1, so a centre of 116.0,23.1 would pass today. The check becomes { 116.0, 39.0 }, and its comment names both halves of each centre.

Every comment on a vehicle position check that now speaks of longitudes alone gets corrected to speak of coordinates. The Vehicle helper's comment stays true as it is. No existing assertion is dropped. Each replaced check is strictly stronger than the one it replaces, so the tests now state exactly which coordinate pair each vehicle operation uses.

@@ -7,6 +7,7 @@
  * host.Calls or from the JSON snapshot that the page's __map_state function returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MapControl;
@@ -96,6 +97,13 @@
         JToken[] Overlays(string type)
         {
             return State()["overlays"].Where(o => (string)o["type"] == type).ToArray();
+        }
+
+        static double[] Coordinates(IEnumerable<JToken> points)
+        {
+            // Flattens points into lng, lat, lng, lat ... in order, so one check covers both halves
+            // of every point.
+            return points.SelectMany(p => new[] { (double)p["lng"], (double)p["lat"] }).ToArray();
         }
 
         static string Vehicles(params VehicleEntity[] list)
@@ -232,6 +240,31 @@
             Assert.Equal("DsipAreaVeh_CallBack:1,2", host.Last("DsipAreaVeh_CallBack"));
             // The selection box leaves no polygon behind.
             Assert.Empty(Overlays("polygon"));
+        }
+
+        [Theory]
+        // Each row puts vehicle 2 just inside one edge of the box by its map pair while its real
+        // pair, 0.01 lower, falls outside that edge, or the other way round; vehicle 1 sits in the
+        // middle so every box reports at least one id.
+        [InlineData(116.005, 39.5, "1,2")]
+        [InlineData(117.005, 39.5, "1")]
+        [InlineData(116.5, 39.005, "1,2")]
+        [InlineData(116.5, 40.005, "1")]
+        public void VehiclesAreFoundMarkedAndFollowedAtTheirMapCoordinates(double mapLng, double mapLat, string found)
+        {
+            map.SetVehicleArray(Vehicles(Vehicle("1", 116.5, 39.5), Vehicle("2", mapLng, mapLat)));
+            map.OperationMap(MapMethod.LookUp);
+            User("__user_box", 116.0, 39.0, 117.0, 40.0);
+            // A box search that used the real pair would give the other answer on every row.
+            Assert.Equal("DsipAreaVeh_CallBack:" + found, host.Last("DsipAreaVeh_CallBack"));
+            map.AddVehToMap(Vehicles(Vehicle("2", mapLng, mapLat)));
+            // The marker, the centre and the track all use the map pair in both halves.
+            Assert.Equal(new[] { mapLng, mapLat }, Coordinates(Overlays("marker").Select(m => m["point"])));
+            map.MoveToLocation(Vehicle("2", mapLng, mapLat));
+            Assert.Equal(new[] { mapLng, mapLat }, Coordinates(new[] { State()["center"] }));
+            map.ClientTrack(Vehicle("2", mapLng, mapLat));
+            map.ClientTrack(Vehicle("2", 116.5, 39.5));
+            Assert.Equal(new[] { mapLng, mapLat, 116.5, 39.5 }, Coordinates(Overlays("polyline").Single()["path"]));
         }
 
         [Theory]
@@ -358,9 +391,9 @@
             map.AddVehToMap(Vehicles(Vehicle("1", 116.1, 39.1), Vehicle("2", 116.2, 39.2)));
             // The refresh moves vehicle 2 and ignores vehicle 3, which was never added.
             map.RefresgVehInMapExist(Vehicles(Vehicle("2", 116.4, 39.4), Vehicle("3", 116.5, 39.5)));
-            // Markers sit at map longitudes: vehicle 1 stays at 116.1 and vehicle 2 has moved to
-            // 116.4.
-            Assert.Equal(new[] { 116.1, 116.4 }, Overlays("marker").Select(m => (double)m["point"]["lng"]));
+            // Markers sit at map coordinates: vehicle 1 stays at 116.1,39.1 and vehicle 2 has moved
+            // to 116.4,39.4.
+            Assert.Equal(new[] { 116.1, 39.1, 116.4, 39.4 }, Coordinates(Overlays("marker").Select(m => m["point"])));
             User("__user_click", 116.4, 39.4);
             Assert.Equal("DispVehInTreeNode:2", host.Last("DispVehInTreeNode"));
             // The address lookup gets the real coordinates, 0.01 below the clicked map point.
@@ -372,11 +405,11 @@
             Assert.Single(Overlays("marker"));
             map.MoveToLocation(Vehicle("7", 113.1, 23.1));
             // Centres on the vehicle's map coordinates.
-            Assert.Equal(113.1, (double)State()["center"]["lng"]);
+            Assert.Equal(new[] { 113.1, 23.1 }, Coordinates(new[] { State()["center"] }));
             map.ClientTrack(Vehicle("8", 113.2, 23.2));
             map.ClientTrack(Vehicle("8", 113.3, 23.3));
-            // Two track calls give a two-point track line.
-            Assert.Equal(2, Overlays("polyline").Single()["path"].Count());
+            // Two track calls give a two-point track line through their map coordinates, in order.
+            Assert.Equal(new[] { 113.2, 23.2, 113.3, 23.3 }, Coordinates(Overlays("polyline").Single()["path"]));
             map.ClearTrackData();
             // Clearing the track leaves only vehicle 2's marker and no polyline.
             Assert.Equal("京A2", (string)Overlays("marker").Single()["text"]);
@@ -394,8 +427,8 @@
             // Row reports from the two steps, the step back and the jump arrive in the order 0, 1,
             // 0, 2.
             Assert.Equal(new[] { 0, 1, 0, 2 }, host.Calls.Where(c => c.StartsWith("SortPlayRowNumber")).Select(c => int.Parse(c.Split(':')[1])));
-            // Only the playback marker remains, at row 2's map longitude of 116.3.
-            Assert.Equal(116.3, (double)Overlays("marker").Single()["point"]["lng"]);
+            // Only the playback marker remains, at row 2's map coordinates of 116.3,39.3.
+            Assert.Equal(new[] { 116.3, 39.3 }, Coordinates(Overlays("marker").Select(m => m["point"])));
             map.StopPlay();
             Assert.Empty(State()["overlays"]);
             // Cleared so that Heard below cannot match an earlier report.
@@ -404,12 +437,14 @@
             // Timed play runs on the page's timers, which Heard pumps until row 2 is reported.
             map.Play(true);
             Assert.True(host.Heard("SortPlayRowNumber_CallBack:2"));
-            // Timed play draws the route through all three points.
-            Assert.Equal(3, Overlays("polyline").Single()["path"].Count());
+            // Timed play draws the route through all three points at their map coordinates.
+            Assert.Equal(new[] { 116.1, 39.1, 116.2, 39.2, 116.3, 39.3 }, Coordinates(Overlays("polyline").Single()["path"]));
             map.PausePlay();
             map.PlayBack();
             // After the pause, a step back reports row 1 as the latest call.
             Assert.Equal("SortPlayRowNumber_CallBack:1", host.Calls.Last());
+            // The playback marker follows the step back to row 1's map coordinates.
+            Assert.Equal(new[] { 116.2, 39.2 }, Coordinates(Overlays("marker").Select(m => m["point"])));
         }
 
         [Fact]
@@ -443,8 +478,8 @@
         {
             map.MoveToLocation(Vehicle("1", 113.1, 23.1));
             map.MoveToCenter();
-            // Returns to InitMap's longitude 116.0, not to the last move's 113.1.
-            Assert.Equal(116.0, (double)State()["center"]["lng"]);
+            // Returns to InitMap's centre 116.0,39.0, not to the last move's 113.1,23.1.
+            Assert.Equal(new[] { 116.0, 39.0 }, Coordinates(new[] { State()["center"] }));
         }
     }
 }
